When a pause popup opens or the player turns sound off, the out-of-ammo sound goes quiet but the low-health warning keeps playing over the menu. The warning should fall silent under the same conditions and carry on from where it was once sound is on and the popup is gone, heard from the current camera position. While it waits it should still count as playing, so that nobody starts a second one. Asking for it to stop or start again must still work during the wait, and no silenced warning may linger after the sound manager is destroyed.

Update already has a branch for the moments when the game should be quiet: sound is off, or the popup layer has a pause GUI. In that branch it looks only at the out-of-ammo sound, which it stops with a fade. The low-health sound has its own handle in audio_hp_low, yet nothing in the branch touches it. FMOD does not follow the game's own pause, so the warning simply runs on under the menu, and also runs on after the player has switched sound off.

The cause is a gap in ownership. The field gives the class everything it needs to reach the sound, and StopHPLow shows it can end it at once, but only an outside call triggers that. The HUD calls PlayHPLow, and it probably has no reason to call StopHPLow merely because a popup opened, since the player's health has not changed. The quiet branch is the one place that knows about both conditions, so the behaviour belongs there.

The obvious option is to copy the out-of-ammo treatment: fade, release, drop the handle. I decide against it. The out-of-ammo sound is a short cue with a repeat delay, so losing one costs nothing. The low-health warning describes a state that still holds when the popup closes. If I dropped it, its return would depend on the HUD asking again, and IsPlayingHPLow would report false meanwhile, which could invite a fresh start behind the menu. Pausing the instance keeps both the sound and the answer to that query intact.

So I want a held state: a private flag, hpLowHeld, plus one method that pauses and one that resumes. HoldHPLow does nothing if the sound is already held or is not playing, and otherwise asks FMOD to pause. It records the flag from the result of that call, so a refused pause leaves the flag false and is tried again on the next frame. ResumeHPLow returns straight away when nothing is held, which makes it cheap to call on every ordinary frame.

Take a warning that lasts two seconds and a popup that opens 0.4 seconds into it and stays for ten. Under the present lines the remaining 1.6 seconds play over the menu, after which the state becomes STOPPED and IsPlayingHPLow turns false with the popup still open. Under the new lines the first Update in the popup pauses the instance, IsPlayingHPLow stays true for the whole ten seconds, and the last 1.6 seconds play once the popup closes.

That depends on a paused instance not reporting STOPPED. As I understand FMOD, pausing is separate from the playback state, so IsPlayingHPLow needs no new condition and its return expression stays as it is. I prefer that to returning true whenever the flag is set, because if the instance were lost for some other reason the flag alone would keep claiming a sound that no longer exists. The comment there should spell out that a held warning counts as playing, since callers rely on it.

Pausing brings one new hazard. A playing instance whose handle is forgotten at least has a chance to end and be freed, whereas a paused one never gets there. PlayHPLow assigns a new handle without looking at the old one, so a call during a hold would strand the paused instance. It therefore has to stop a held sound first. I limit that to the held case, so a call while a warning is audibly playing goes through exactly the same steps as before.

Consider that call with sound switched off and a warning held. GetEvent probably yields null then, which the null check after it allows for. Under the new lines the held instance is stopped and released, the flag is cleared, and the field ends up null, so nothing resumes when sound comes back until someone asks again. With sound on and only a popup open, the new instance starts with the flag false, and the next Update holds it in turn.

StopHPLow needs just the flag reset beside the line that clears the field. It already stops with STOP_MODE.IMMEDIATE, which suits a paused instance, because a fade would have to play out before it could finish. If health recovers while sound is off and the HUD stops the warning, the later resume finds the flag false and does nothing. Clearing both together also means the flag can be true only while the handle exists, so ResumeHPLow needs no null check of its own.

On resume I set the 3D attributes from the main camera before unpausing. A hold caused by the sound setting can last through a long stretch of flying, and the old position could be far behind by then. Update already moves the out-of-ammo instance to the camera each frame; I do not extend that to a low-health sound in normal play, since it is a separate change in how the warning is heard and this need does not call for it.

OnDestroy is the other place where a held sound could be stranded, for example when a level is left from the pause menu. Its comment says the low-health handle needs no care because it was released at the start, and that stops being the whole truth once the sound can be paused. I stop it there only if it is held; one that is playing is left alone as today. The early return for a missing game manager can leave a hold in place too, and a later stop, start or destroy still clears it.

A test should pin down that a popup silences a running warning while IsPlayingHPLow stays true, and that closing it resumes the same instance instead of creating another. It should also turn sound off inside the popup, close the popup, and check that the warning stays silent until sound returns. Stopping during a hold, starting during a hold and destroying the manager during a hold should each leave no paused instance behind. The existing out-of-ammo fade and both countdowns should behave the same throughout.

@@ -5,7 +5,8 @@
  * instance when playback ends. The low-health and out-of-ammo sounds keep their handles in fields
  * so that later calls can query or stop them. Update drives two countdowns, a shared cooldown for
  * the soldier voice lines and a repeat delay for the no-ammo sound, and freezes both while sound
- * is off or the game is paused.
+ * is off or the game is paused. Over the same stretch it holds a playing low-health sound, which
+ * then carries on from where it was.
  */
 using System;
 using FMOD;
@@ -75,6 +76,12 @@
 
 	private EventInstance audio_hp_low;
 
+	/// <summary>
+	/// True while the low-health sound is paused by HoldHPLow. A paused instance never ends by
+	/// itself, so it has to be resumed or stopped before its handle is dropped.
+	/// </summary>
+	private bool hpLowHeld;
+
 	private EventInstance audio_no_ammo;
 
 	/// <summary>
@@ -522,6 +529,12 @@
 
 	public void PlayHPLow()
 	{
+		// A held instance would stay paused for good once its handle is overwritten, so it is
+		// stopped first.
+		if (hpLowHeld)
+		{
+			StopHPLow();
+		}
 		// The handle is released straight after start and kept, so IsPlayingHPLow and StopHPLow
 		// reach this sound until it has stopped.
 		audio_hp_low = Instance.GetEvent(eSoundType.HUD_low_health);
@@ -544,11 +557,43 @@
 			audio_hp_low.release();
 		}
 		audio_hp_low = null;
+		hpLowHeld = false;
+	}
+
+	/// <summary>
+	/// Pauses a playing low-health sound; does nothing when it is already held or not playing.
+	/// </summary>
+	private void HoldHPLow()
+	{
+		if (hpLowHeld || !IsPlayingHPLow())
+		{
+			return;
+		}
+		// The flag follows the result, so a refused pause is tried again on the next frame.
+		hpLowHeld = audio_hp_low.setPaused(true) == RESULT.OK;
+	}
+
+	/// <summary>
+	/// Lets a held low-health sound carry on from where it was paused.
+	/// </summary>
+	private void ResumeHPLow()
+	{
+		if (!hpLowHeld)
+		{
+			return;
+		}
+		hpLowHeld = false;
+		// With sound off the game goes on, so the camera may be far from where the sound was
+		// paused.
+		audio_hp_low.set3DAttributes(RuntimeUtils.To3DAttributes(CGame.mainCamera.transform.position));
+		audio_hp_low.setPaused(false);
 	}
 
 	public bool IsPlayingHPLow()
 	{
 		FMOD.Studio.PLAYBACK_STATE pbState;
+		// Pausing does not change the playback state, so a held sound still counts as playing and
+		// callers have no reason to start a second one.
 		// A failed state query counts as not playing; STOPPING still counts as playing here,
 		// unlike in IsPlayingOutOfAmmo.
 		return audio_hp_low != null && audio_hp_low.getPlaybackState(out pbState) == RESULT.OK && pbState != FMOD.Studio.PLAYBACK_STATE.STOPPED;
@@ -616,6 +661,8 @@
 		// also stop.
 		if (!User.IsSoundEnabled || CGame.popupLayer.HasPauseGUI())
 		{
+			// The low-health warning still applies afterwards, so it is held instead of dropped.
+			HoldHPLow();
 			if (IsPlayingOutOfAmmo())
 			{
 				audio_no_ammo.stop(STOP_MODE.ALLOWFADEOUT);
@@ -624,6 +671,7 @@
 			}
 			return;
 		}
+		ResumeHPLow();
 		outofammotimeout -= Time.deltaTime;
 		// The kept no-ammo instance is moved to the camera each frame so it follows the listener.
 		if (audio_no_ammo != null)
@@ -635,8 +683,14 @@
 
 	private void OnDestroy()
 	{
-		// Only the kept no-ammo handle is cleaned up here; the low-health handle was already
-		// released when it started.
+		// A held low-health sound would never end once nothing is left to resume it, so it is
+		// stopped here. One that is playing is left alone, as its handle was already released when
+		// it started.
+		if (hpLowHeld)
+		{
+			StopHPLow();
+		}
+		// The no-ammo handle is kept unreleased, so it is always cleaned up.
 		if (audio_no_ammo != null)
 		{
 			audio_no_ammo.stop(STOP_MODE.ALLOWFADEOUT);
